Notification kinds fall into two families, trading alerts and account e-mails such as sign-up verification or PAMM notices, but that split exists only as a remark inside the translation code. Code that needs to treat the families differently has to spell out its own list of kinds, and such lists drift when a kind is added. Make it possible to ask, for a wire value or a domain value, whether it is a trading alert or an account e-mail. Values without a counterpart, including Unknown and NONE, belong to neither family. Existing translations must give the same results as today.

The present code translates notification kinds one value at a time, in both directions, and does nothing else. Yet it already carries a second piece of knowledge. Halfway down the inbound switch, a comment says that from there on the cases cover account e-mail flows rather than trading events. That is a real property of each kind, and the ordering of the cases encodes it, but no caller can ask for it. It is prose in the middle of a method.

The cause of the awkwardness is that a comment cannot be called. Anything that wants to send a sign-up verification regardless of a user's alert preferences, while respecting those preferences for a margin threshold, probably has to write out ten enum members by hand. I would have to check whether such lists already exist elsewhere in the program, but even a single one would have to be kept in step with these switches from a distance, with nothing here to remind anyone.

So I want two yes-or-no questions, IsTradingAlert and IsAccountEmail, available on both enums. Two questions rather than one matter because there are three possible answers. With only IsAccountEmail, a false result for Unknown would look the same as a false result for a margin alert, and a caller would be tempted to treat an unrecognised kind as a trading alert. With both, an unrecognised value answers false twice and stays recognisable as neither.

A category enum with three members would express the same thing in one call. I decide against it because it introduces another public type into a translators namespace, where a domain concept like that does not really belong, and because the likely use is a plain condition in an if. Two predicates beside the translations keep the surface small, and they can be dropped into a filter over a list without further ceremony.

The grouping itself has to live in one place, so I put the lists on the domain enum and let the protobuf versions translate first and then ask the domain question. Doing it the other way round is worse than it looks. The header comment says that outbound values outside the pairs go through the shared unknown-enum helper, so asking a simple question about Unknown would travel through that helper and trigger whatever it does. Inbound translation turns such values into Unknown directly, which is exactly what a side-effect-free question needs.

For the membership I follow the existing order and comment and do not redraw the line. The ten kinds before the comment are trading alerts and the ten from EmailVerifySignup onwards are account e-mails. Two placements can be argued about: DepositWithdraw is not strictly a trade, and the PAMM kinds concern investments. The present comment names PAMM events explicitly among the account flows, and it places everything above it on the trading side, so I take that as the decision already made and state it in the summaries.

Take CH_EMAIL_VERIFY_SIGNUP as an example. Today ToDomainEventType gives EmailVerifySignup, and that is all a caller learns. With the new methods the translation still gives EmailVerifySignup, and in addition IsAccountEmail gives true and IsTradingAlert gives false, whether asked on the protobuf value or on the domain one. For NOTIFICATION_MARGIN_LEVEL_THRESHOLD_3 the translation gives MarginLevelThreshold3 as before, and the two answers are reversed.

The edge case is a value with no pair. NONE on the wire becomes Unknown inbound today, according to the header comment, and that remains so. Asking either question about NONE then means asking it about Unknown, which no case lists, so both come back false. The same holds for a number sent by a newer peer that this build has no name for: it is neither a trading alert nor an account e-mail, and nothing throws.

I write each list out in full and do not define one predicate as the negation of the other. Negation would be shorter, but it would silently sweep every future domain kind into whichever group is the default. With explicit lists, a forgotten kind answers false to both questions, which is a visible gap that a test can catch. I also avoid numeric range comparisons on the enums, since their underlying values are not something this code should lean on.

The comments need care as well. The class summary speaks of adding a case to both switches, which stops being accurate once two more switches sit beside the translations. It should speak of the translation switches and say that a new kind also goes into exactly one of the group checks. The header should describe the two groups and the neither case, and the inbound comment should point at the predicates. A short remark at the matching point of the outbound switch keeps the two directions readable side by side.

For existing callers nothing moves. The cases and return values around the comments stay as they are, the signature of ToProtoEventType is untouched, and the new methods have names of their own, so they do not become overloads of either translation and cannot disturb a place that passes one as a method group. The one thing to check is whether another extension class already offers a method of the same name for EmailAlertType, since that could make an unqualified call ambiguous; I think it unlikely.

A test should pin down membership through the pairs. For each of the twenty protobuf values exactly one of the two predicates is true, and the answer matches the one given for the translated domain value. Separately, Unknown, NONE and a protobuf value cast from an undefined number answer false to both. It is also worth asserting the ten members of each group by name, not merely counting them, because two kinds swapped between the groups would leave the counts at ten and ten and still be wrong.

@@ -5,6 +5,10 @@
  * then the other therefore comes back unchanged. Values outside those pairs are handled
  * differently in each direction: inbound they become Unknown directly, while outbound they go
  * through the shared unknown-enum helper with NONE as the fallback.
+ *
+ * The twenty pairs also split into two groups of ten: trading alerts and account e-mails. Either
+ * enum can be asked which group a value is in; a value outside the pairs, such as Unknown or NONE,
+ * is in neither.
  */
 using Common.Domain.CId.Account;
 using Common.Infrastructure.Services;
@@ -13,8 +17,10 @@
 namespace Common.Infrastructure.Server.Translators
 {
     /// <summary>
-    /// Adding a notification kind means adding a case to both switches; otherwise one direction
-    /// falls into its default branch while the other still maps it.
+    /// Adding a notification kind means adding a case to both translation switches; otherwise one
+    /// direction falls into its default branch while the other still maps it. The new domain value
+    /// also belongs in exactly one of the group checks, IsTradingAlert or IsAccountEmail; otherwise
+    /// it counts as neither.
     /// </summary>
     public static class ProtoCHNotificationEventTypeExtensions
     {
@@ -51,9 +57,9 @@
                     return EmailAlertType.MarginLevelThreshold2;
                 case ProtoCHNotificationType.NOTIFICATION_MARGIN_LEVEL_THRESHOLD_3:
                     return EmailAlertType.MarginLevelThreshold3;
-                // From here on the cases cover account e-mail flows (verification, change notices,
-                // PAMM events) rather than trading events, and each still pairs one-to-one with a
-                // domain value.
+                // The ten cases above are the trading alerts, see IsTradingAlert. From here on the
+                // cases cover account e-mail flows (verification, change notices, PAMM events), see
+                // IsAccountEmail, and each still pairs one-to-one with a domain value.
                 case ProtoCHNotificationType.CH_EMAIL_VERIFY_SIGNUP:
                     return EmailAlertType.EmailVerifySignup;
                 case ProtoCHNotificationType.CH_EMAIL_VERIFY_CHANGE_EMAIL:
@@ -81,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a protobuf notification type is a trading alert. The value is translated
+        /// first, so anything without a domain counterpart, including NONE, yields false.
+        /// </summary>
+        public static bool IsTradingAlert(this ProtoCHNotificationType protoEventType)
+        {
+            return protoEventType.ToDomainEventType().IsTradingAlert();
+        }
+
+        /// <summary>
+        /// Tells whether a protobuf notification type is an account e-mail. The value is translated
+        /// first, so anything without a domain counterpart, including NONE, yields false.
+        /// </summary>
+        public static bool IsAccountEmail(this ProtoCHNotificationType protoEventType)
+        {
+            return protoEventType.ToDomainEventType().IsAccountEmail();
+        }
+
         public static ProtoCHNotificationType ToProtoEventType(this EmailAlertType protoEventType)
         {
             switch (protoEventType)
@@ -105,6 +129,7 @@
                     return ProtoCHNotificationType.NOTIFICATION_MARGIN_LEVEL_THRESHOLD_2;
                 case EmailAlertType.MarginLevelThreshold3:
                     return ProtoCHNotificationType.NOTIFICATION_MARGIN_LEVEL_THRESHOLD_3;
+                // Same split as in the inbound switch: trading alerts above, account e-mails below.
                 case EmailAlertType.EmailVerifySignup:
                     return ProtoCHNotificationType.CH_EMAIL_VERIFY_SIGNUP;
                 case EmailAlertType.EmailVerifyNewEmail:
@@ -133,6 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a domain alert is a trading alert: order fills, margin and stop-out levels,
+        /// price alerts, deposits and withdrawals. Unknown is neither this nor an account e-mail.
+        /// </summary>
+        public static bool IsTradingAlert(this EmailAlertType eventType)
+        {
+            switch (eventType)
+            {
+                case EmailAlertType.TakeProfitHit:
+                case EmailAlertType.StopLossHit:
+                case EmailAlertType.PendingOrderFilled:
+                case EmailAlertType.DepositWithdraw:
+                case EmailAlertType.StopOutLevel:
+                case EmailAlertType.MarginCall:
+                case EmailAlertType.PriceAlert:
+                case EmailAlertType.MarginLevelThreshold1:
+                case EmailAlertType.MarginLevelThreshold2:
+                case EmailAlertType.MarginLevelThreshold3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a domain alert is an account e-mail: verification, change notices and PAMM
+        /// events. Unknown is neither this nor a trading alert.
+        /// </summary>
+        public static bool IsAccountEmail(this EmailAlertType eventType)
+        {
+            switch (eventType)
+            {
+                case EmailAlertType.EmailVerifySignup:
+                case EmailAlertType.EmailVerifyNewEmail:
+                case EmailAlertType.EmailVerifyChangePassword:
+                case EmailAlertType.EmailInformPasswordChaged:
+                case EmailAlertType.EmailInformChangedEmail:
+                case EmailAlertType.EmailInformPasswordReset:
+                case EmailAlertType.EmailVerifyNewDevice:
+                case EmailAlertType.EmailPAMMSubscriptionClosed:
+                case EmailAlertType.EmailPAMMManagerCloseNewInvestments:
+                case EmailAlertType.EmailPAMMManagerAccountClosed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
